When a call's room is already stored, a further call message from its owner cannot change how the call is described. The title and description stay as they were at creation, and a call that the owner now sends as a transfer stays an ordinary call. Owners should be able to bring a stored call up to date by sending the message again: a new title or description is taken over, an empty one leaves the stored text alone, and an ordinary call can become a transfer, but never the reverse. Messages from anyone else must not change these.

The handler treats title, description and type as things that matter only once. They are read from the message inside the branch where no room comes back from `_roomRepository.Get`, in the initializer of the new `ChatRoomInfo`. If a room does come back, that branch is skipped and the three values in the message go unread. The message is still accepted and the room is still saved, so the owner gets no sign that part of what was sent is ignored.

This sits oddly beside the way `Json` works. The handler already accepts that a message whose `OwnerId` equals the room's may replace data on a stored room. So the notion of an owner's update exists here; it just stops short of the fields that describe the call. I want to extend that same rule and not invent a second one, which means the same `OwnerId` comparison decides who may change the title, the description and the type.

The natural place is an `else` on the creation branch. A new room takes everything from the message anyway, so only a stored room needs updating, and the structure then says so. I could instead put the new assignments next to `Json`, which already has the owner check, but that comes after the step that turns `Call` into `ExternalCall`. A type switched there would miss that step for the current message and would be saved as `TransferCall` even with three participants.

The type has to be parsed before I know whether a room is stored, because both branches now use it. I move the `Enum.TryParse` call ahead of the repository lookup and keep its result. An unparsable type still ends the handling when there is no room. For a stored room it must not, since today such a message goes on to be saved, so there it only means that the type is left alone. The title and description are still taken over in that case.

For the two texts I have to decide what an empty value means. Copying unconditionally would be shorter, but then an owner who resends a message merely to add a participant, without repeating the title, would wipe it. Keeping the stored text when the incoming one is null or blank is the safer reading. The cost is that an owner cannot clear a description this way, and I accept that. `Json` keeps its present behaviour and is replaced even when the message carries none, so I note the difference in its comment.

For the type I do not want to copy the message's value either. A stored room may already have become `ExternalCall`, and an owner's message that still says `Call` would push it back. It could also turn a room of some unrelated type into a call. So only one movement is allowed: an ordinary call becomes a transfer. `Call` takes the transfer type the message names, `ExternalCall` becomes `TransferExternalCall`, and every other stored type is returned unchanged.

Take a stored room of type `Call` titled "Support", with no stored members for its group. Its owner sends the title "Support, part two", an empty description, the type "TransferCall" and two jids, the owner's included. Under the present lines the saved room is still titled "Support" and still has type `Call`. Under the new ones the title is "Support, part two", the description is whatever was stored, and the type is `TransferCall`, because neither condition of the external step holds.

Now take a stored `ExternalCall` room and an owner's message of type "TransferCall" with three jids. Today the room is saved as `ExternalCall`, since the type step looks only at `Call` and `TransferCall`. With the change it becomes `TransferExternalCall` at once, and the later step leaves it there. Had the stored type been `Call`, it would first become `TransferCall`, and the later step, seeing more than two jids, would carry it on to `TransferExternalCall`. Both starting points end in the same state, which is what I want.

The password is also set only at creation, and I leave it that way. The need is about how the call is described and what kind of call it is, and changing a password on a stored room is a separate decision. `Created`, `OwnerJid` and `IsEnabled` likewise remain values that are given once, when the room is built.

Two comments need care. The one above the external step says that two jids with no stored members stay `Call`. That is no longer the whole story when the owner has just asked for a transfer, so I reword it to say that the step leaves the type as it is. The summary at the top of the file should also mention that an owner's message updates a stored room.

One thing still has to be checked outside this handler. If some other path lets people rename a room, an owner's client that always resends the first title would now overwrite that rename. Whoever reads the type probably copes with a room changing kind, since the external step already changes it between messages, but a move from the ordinary family to the transfer family is new for a stored room.

Tests should pin down the owner's message against a stored room: new texts taken over, blank texts ignored, and each of the type movements, including `Call` going straight to `TransferExternalCall` with three jids. They should also show that an owner's "Call" leaves a stored `TransferCall` in the transfer family, that a message from somebody else leaves title and description alone, and that an unknown type still saves a stored room while creating no new one.

@@ -3,7 +3,9 @@
  * none is stored, then adjusting its type, copying message data onto it and saving it. The owner's
  * jid is added to the member list first. As a result, the owner counts toward the more-than-two
  * check and is looked up with the other members. The room's member list is rebuilt from user
- * records on every message rather than merged with the stored one.
+ * records on every message rather than merged with the stored one. When the room is already
+ * stored, a message from its owner also updates the title and description and can turn an
+ * ordinary call into a transfer.
  */
 using System;
 using System.Linq;
@@ -54,13 +56,17 @@
                 message.MemberJids.Add(message.OwnerJid);
             }
 
+            // The type is needed for new and stored rooms alike. For a stored room, a type that does
+            // not parse is ignored and the message is still handled.
+            var isKnownType = Enum.TryParse(message.Type, true, out ChatRoomInfoTypesEnum messageType);
+
             var room = _roomRepository.Get(message.GroupUid);
             if (room == null)
             {
                 // A room is created only when message.Type parses, ignoring case, as a
                 // ChatRoomInfoTypesEnum name. Otherwise the message is dropped and nothing is
                 // saved.
-                if (!Enum.TryParse(message.Type, true, out ChatRoomInfoTypesEnum type))
+                if (!isKnownType)
                 {
                     return;
                 }
@@ -75,14 +81,25 @@
                     Description = message.Description,
                     Password = message.Password,
                     IsEnabled = true,
-                    Type = type
+                    Type = messageType
                 };
             }
+            else if (message.OwnerId == room.OwnerId)
+            {
+                UpdateDetails(room, message);
 
-            // Only Call and TransferCall rooms change: Call becomes ExternalCall and TransferCall
-            // becomes TransferExternalCall. This happens when members are already stored for the
-            // group or the list holds more than two jids. Two jids and no stored members stay
-            // Call.
+                // This comes before the external check below, so a call that becomes a transfer here
+                // can still become an external one with the same message.
+                if (isKnownType)
+                {
+                    room.Type = GetUpdatedType(room.Type, messageType);
+                }
+            }
+
+            // This step changes only Call and TransferCall rooms: Call becomes ExternalCall and
+            // TransferCall becomes TransferExternalCall. This happens when members are already
+            // stored for the group or the list holds more than two jids. With two jids and no
+            // stored members the type is left as it is.
             if (room.Type == ChatRoomInfoTypesEnum.Call || room.Type == ChatRoomInfoTypesEnum.TransferCall)//call
             {
                 if (_chatMemberRepository.Get(message.GroupUid).Data.FastAny() || message.MemberJids.Count > 2)
@@ -95,7 +112,8 @@
 
             // A newly built room takes OwnerId from the message, so its Json is always set. For a
             // stored room, only its owner's message replaces Json, while InviteLink below is
-            // always replaced.
+            // always replaced. Unlike the title and description of a stored room, Json is taken
+            // over even when the message carries none.
             if (message.OwnerId == room.OwnerId)
             {
                 room.Json = message.Json;
@@ -109,5 +127,41 @@
 
             _roomRepository.Save(room);
         }
+
+        // An owner may send the message again without repeating the texts, so a blank title or
+        // description keeps the stored one.
+        static void UpdateDetails(ChatRoomInfo room, AddCallMessage message)
+        {
+            if (!string.IsNullOrWhiteSpace(message.Title))
+            {
+                room.Title = message.Title;
+            }
+
+            if (!string.IsNullOrWhiteSpace(message.Description))
+            {
+                room.Description = message.Description;
+            }
+        }
+
+        // An ordinary call can become a transfer, never the reverse. An external call stays
+        // external, and rooms of any other type keep their type.
+        static ChatRoomInfoTypesEnum GetUpdatedType(ChatRoomInfoTypesEnum storedType, ChatRoomInfoTypesEnum messageType)
+        {
+            if (messageType != ChatRoomInfoTypesEnum.TransferCall
+                && messageType != ChatRoomInfoTypesEnum.TransferExternalCall)
+            {
+                return storedType;
+            }
+
+            switch (storedType)
+            {
+                case ChatRoomInfoTypesEnum.Call:
+                    return messageType;
+                case ChatRoomInfoTypesEnum.ExternalCall:
+                    return ChatRoomInfoTypesEnum.TransferExternalCall;
+                default:
+                    return storedType;
+            }
+        }
     }
 }
